Creating and updating a product category each carry their own copy of the check that the code and name are not already used by another non-deleted category. The two copies differ only in whether the category's own id is excluded, and the message and rules have to be kept in step by hand. The uniqueness rule should be defined once and shared by both paths, with no change in behaviour.

Today CreateAsync and UpdateAsync each build their own SqlSugar query over FlProductCategoryDbEntity. Each keeps only non-deleted rows and matches rows whose CategoryCode equals the trimmed code or whose CategoryName equals the trimmed name. Each then throws the same UserFriendlyException, "类别编码或名称已存在", at warning level. The only difference is that UpdateAsync adds `x.Id != id` so a category can keep its own code and name. Each copy also carries its own comment. The rule is one business rule written twice, so a later change to it, such as widening the clash to DisplayText or changing the message, could easily land in only one path.

I want one private async method that takes the code, the name and an optional id to exclude. It runs the existing predicate through Where and adds the id exclusion with WhereIF when an id is given. WhereIF is already how GetListAsync adds optional filters, so the style matches. Then it calls AnyAsync and throws the same exception. Create passes null and Update passes its id. I keep the method an instance member because it needs _dbContext. I also keep the two explanatory comments, merged into one at the helper.

I considered a larger extraction that also covers the shared trimming, the blank check, the appearance normalization and the availability-type handling. CreateAsync and UpdateAsync take different input types, ProductCategoryCreateInputVo and ProductCategoryUpdateInputVo. Sharing that part would mean passing many loose fields or returning a tuple, and the gain is not worth the churn. The uniqueness check is the piece that touches the database and holds a rule, so it is the one worth putting in a single place.

The excluded id is tested against null, not with string.IsNullOrEmpty. That keeps Update exactly as it is even for an odd empty id, although such a call would already have failed the earlier lookup. The code and name reach the helper after the IsNullOrWhiteSpace guard, so the compiler already knows they are non-null and the parameters can be plain string. The order of the checks in each method does not change. Validation of the availability type still runs before the uniqueness query, and the query still runs before any write.

Take two examples. In the first, a non-deleted row has code "C02" and name "Fruit", and a create asks for code "C01" and name "Fruit". Both the current lines and the shared check find the name clash and throw "类别编码或名称已存在". In the second, an update of category "abc" keeps its own code "C01" and no other row uses it. The exclusion drops row "abc", AnyAsync returns false, and the update continues as before. Tests should pin four things. A create rejects a clash on code alone and on name alone. An update may keep its own values but not take another row's. A soft-deleted row never blocks either path.

@@ -187,14 +187,7 @@
         var locationIds = NormalizeLocationIds(input.LocationIds);
         ValidateAvailabilityTypeAndLocations(availabilityType, locationIds);
 
-        // One query covers both fields: a clash on either code or name rejects the request.
-        // Soft-deleted rows do not block reuse of a code or name.
-        var exist = await _dbContext.SqlSugarClient.Queryable<FlProductCategoryDbEntity>()
-            .AnyAsync(x => !x.IsDeleted && (x.CategoryCode == code || x.CategoryName == name));
-        if (exist)
-        {
-            throw new UserFriendlyException("类别编码或名称已存在", logLevel: LogLevel.Warning);
-        }
+        await EnsureCodeAndNameUniqueAsync(code, name, excludeId: null);
 
         // One local timestamp is shared by the category row and every location row written for it.
         var now = DateTime.Now;
@@ -252,13 +245,7 @@
         var locationIds = NormalizeLocationIds(input.LocationIds);
         ValidateAvailabilityTypeAndLocations(availabilityType, locationIds);
 
-        // Excluding the category's own id lets an update keep its current code and name.
-        var exist = await _dbContext.SqlSugarClient.Queryable<FlProductCategoryDbEntity>()
-            .AnyAsync(x => !x.IsDeleted && x.Id != id && (x.CategoryCode == code || x.CategoryName == name));
-        if (exist)
-        {
-            throw new UserFriendlyException("类别编码或名称已存在", logLevel: LogLevel.Warning);
-        }
+        await EnsureCodeAndNameUniqueAsync(code, name, excludeId: id);
 
         entity.CategoryCode = code;
         entity.CategoryName = name;
@@ -329,6 +316,24 @@
         };
     }
 
+    /// <summary>
+    /// 校验编码/名称在未删除类别中唯一；更新时通过 excludeId 排除自身。
+    /// </summary>
+    private async Task EnsureCodeAndNameUniqueAsync(string code, string name, string? excludeId)
+    {
+        // One query covers both fields: a clash on either code or name rejects the request.
+        // Soft-deleted rows do not block reuse of a code or name, and excluding the category's own
+        // id lets an update keep its current code and name.
+        var exist = await _dbContext.SqlSugarClient.Queryable<FlProductCategoryDbEntity>()
+            .Where(x => !x.IsDeleted && (x.CategoryCode == code || x.CategoryName == name))
+            .WhereIF(excludeId != null, x => x.Id != excludeId)
+            .AnyAsync();
+        if (exist)
+        {
+            throw new UserFriendlyException("类别编码或名称已存在", logLevel: LogLevel.Warning);
+        }
+    }
+
     private static void ValidateAvailabilityTypeAndLocations(string availabilityType, List<string> locationIds)
     {
         // The comparison is exact and case-sensitive, so callers pass a value they have already
